Callers cannot say how a database file is shared with other handles while it is open. The file is always opened so that others may only read it. As a result, checking or loading read-only a database that is still open for writing elsewhere fails with a sharing error, and nobody can reserve a file exclusively for themselves. Let callers choose the sharing when they check, create, open-or-create or load a database by file name. Calls that don't state a choice must keep behaving exactly as they do now. The documentation should warn about sharing write access.

Each entry point that takes a file name, except `OpenOrCreate`, builds its own `FileStream`, and none of them mentions sharing. `IsValidFile` passes a mode and an access, `Create` passes only `FileMode.Create`, and `Load` passes a mode plus an access that depends on `readOnly`. In all three cases the framework fills in the missing argument with `FileShare.Read`. That is a sensible default, but it is chosen silently and callers have no way to change it.

The awkward part is how that default works for a reader. `FileShare.Read` on the opening side doesn't only say that others may read from now on. It also demands that nobody currently holds the file with write access. So a read-only open fails if a writer already has the file, even when that writer is perfectly willing to let readers in. The writer's side is fine; the reader's own request is too strict.

Take a file `a.db` that one part of a program has opened through `OpenOrCreate`. That handle has `FileAccess.ReadWrite` and shares reading. If another part calls `IsValidFile("a.db", out reason)`, the `FileStream` constructor throws an `IOException` on Windows before the header is looked at. The caller wanted a yes or no and a reason, and gets a sharing violation instead. `Load("a.db", true)` stops at the same point. With a way to pass `FileShare.ReadWrite`, the same open is allowed, and the check goes on to `IsValidStream` and answers from the header.

The opposite need exists too. A program that creates a database with `Create("a.db", true)` lets any reader that tolerates writers open the file while it is being filled. With `FileShare.None` that second open is refused for as long as the stream lives, which is what somebody wants who must not expose a half-written file. Today there is no way to ask for it by file name.

One workaround exists: a caller can open a `FileStream` with any sharing and hand it to the stream version of `Load`. That isn't equivalent, though. The file-name version also sets `LastCommitFile` and `OwnsSourceStream` on the result, and both sit on the implementation class, reached through a cast. A caller who goes through the stream loses the recorded file name and has to look after the stream's lifetime. The option therefore belongs on the methods that take a file name.

I considered simply making the read-only paths more permissive, by always using `FileShare.ReadWrite` when `readOnly` is true. It is less code, but it changes behaviour nobody asked to change. A caller who loads a database read-only today is assured that no writer gets in while it is open, at least where the platform enforces sharing. Dropping that quietly would let content shift under an instance that assumes it is stable. The choice has to be explicit.

The next question is the shape of the option. Appending an optional parameter to the existing methods would keep sources compiling but would break assemblies already built against the current signatures. I prefer overloads that take a required `FileShare`, with the existing methods forwarding `FileShare.Read`. Existing callers pass a bool, or a bool and a cache directory string, and neither converts to `FileShare`, so calls such as `Load(file, true)` and `Create(fileName, true, cacheDirectory)` still bind to the methods they use now. I put the parameter before `cacheDirectory`, which stays optional at the end, and before the `out` argument in `IsValidFile`.

For the forwarded calls to be identical, the defaults have to match. The two-argument `FileStream` constructor used in `Create` means `FileAccess.ReadWrite` for `FileMode.Create`, and `FileShare.Read`. Since there is no constructor taking a mode and a share without an access, I have to spell out the access there, and `FileAccess.ReadWrite` is the value already in effect. The null checks on `fileName` move into the new overloads along with the bodies, so they still throw the same `ArgumentNullException` before any file is touched.

`OpenOrCreate` needs care because it opens nothing itself. It picks `Create` for a missing or empty file and `Load` otherwise, so the sharing has to go down both branches. If only one passed it on, the result would depend on whether the file happened to exist, which would be hard to spot. It keeps passing `true` for replacement and `false` for read-only.

Sharing write access has a real cost, and the documentation should say so. A reader that tolerates a writer may see content change between two reads, and nothing here turns that into a snapshot. Two writers on one file would be worse still. There is also something to check on the exclusive side: if a commit reopens `LastCommitFile` by path for reading while the stream is still held, `FileShare.None` would get in its own way. Opening it a second time for writing is already refused under today's sharing, so that is the only new risk, and it probably doesn't arise.

Tests should hold a committed file open through a writable `Load`, then show that `IsValidFile` and a read-only `Load` succeed with `FileShare.ReadWrite`, while the old signatures still throw `IOException`. Another should create with `FileShare.None` and expect a permissive second open to fail, once through `Create` and through both branches of `OpenOrCreate`. Sharing is enforced less strictly outside Windows, so the cases expecting a refusal against a writer may have to be limited to that platform.

@@ -9,8 +9,18 @@
 	{
         public static bool IsValidFile(string fileName, out System.Exception checkException)
         {
+            return IsValidFile(fileName, FileShare.Read, out checkException);
+        }
+        /// <summary>
+        /// Checks the header of a database file, with a choice of how the file is shared meanwhile.
+        /// </summary>
+        /// <param name="fileName">The file to check</param>
+        /// <param name="share">The access other handles may have on the file during the check. Use FileShare.ReadWrite if the file is open for writing elsewhere.</param>
+        /// <param name="checkException">The reason why the file isn't valid, null if it is valid</param>
+        public static bool IsValidFile(string fileName, FileShare share, out System.Exception checkException)
+        {
             // Opens read-only; a missing file throws instead of returning false.
-            using (FileStream stm = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            using (FileStream stm = new FileStream(fileName, FileMode.Open, FileAccess.Read, share))
             {
                 return IsValidStream(stm, out checkException);
             }
@@ -41,12 +51,23 @@
         /// <param name="cacheDirectory">specifies the directory to be used for cache or temporary file. if null the default one is used.</param>
         public static IDatabase Create(string fileName, bool canReplace, string cacheDirectory = null)
         {
+            return Create(fileName, canReplace, FileShare.Read, cacheDirectory);
+        }
+        /// <summary>
+        /// Creates a new instance of the database, with a choice of how its file is shared.
+        /// </summary>
+        /// <param name="fileName">The file where the content of the database should be stored</param>
+        /// <param name="canReplace">TRUE if we should replace the file if it already exists</param>
+        /// <param name="share">The access other handles may have on the file while the database keeps it open. Use FileShare.None to reserve the file.</param>
+        /// <param name="cacheDirectory">specifies the directory to be used for cache or temporary file. if null the default one is used.</param>
+        public static IDatabase Create(string fileName, bool canReplace, FileShare share, string cacheDirectory = null)
+        {
             if (string.IsNullOrEmpty(fileName)) throw new System.ArgumentNullException("fileName");
 
             // An existing file is truncated only when canReplace is true.
             if (System.IO.File.Exists(fileName) && (!canReplace))
                 throw new IOException(string.Format("Le fichier {0} existe déjà", fileName));
-            FileStream file = new FileStream(fileName, FileMode.Create);
+            FileStream file = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite, share);
             // The file stream is kept open by the returned database, and closed if it fails.
             IDatabase tr;
             try { tr = Load(file, false, cacheDirectory); }
@@ -62,10 +83,20 @@
         /// <param name="cacheDirectory">specifies the directory to be used for cache or temporary file. if null the default one is used.</param>
 		public static IDatabase OpenOrCreate(string fileName, string cacheDirectory = null)
         {
+            return OpenOrCreate(fileName, FileShare.Read, cacheDirectory);
+        }
+        /// <summary>
+        /// Uses an existing file or creates a new one for the database, with a choice of how the file is shared.
+        /// </summary>
+        /// <param name="fileName">The file where the content of the database should be stored</param>
+        /// <param name="share">The access other handles may have on the file while the database keeps it open. It applies whether the file is opened or created.</param>
+        /// <param name="cacheDirectory">specifies the directory to be used for cache or temporary file. if null the default one is used.</param>
+        public static IDatabase OpenOrCreate(string fileName, FileShare share, string cacheDirectory = null)
+        {
             if (string.IsNullOrEmpty(fileName)) throw new System.ArgumentNullException("fileName");
             // A missing or zero-length file is created fresh, because Load rejects empty files.
-            if (!System.IO.File.Exists(fileName) || new FileInfo(fileName).Length <= 0) return Create(fileName, true,cacheDirectory);
-            else return Load(fileName,false,cacheDirectory);
+            if (!System.IO.File.Exists(fileName) || new FileInfo(fileName).Length <= 0) return Create(fileName, true, share, cacheDirectory);
+            else return Load(fileName, false, share, cacheDirectory);
 		}
         /// <summary>
         /// Loads an existing database. Fails if the file doesn't exist
@@ -75,6 +106,21 @@
         /// <param name="cacheDirectory">specifies the directory to be used for cache or temporary file. if null the default one is used.</param>
         public static IDatabase Load(string fileName, bool readOnly = false, string cacheDirectory = null)
         {
+            return Load(fileName, readOnly, FileShare.Read, cacheDirectory);
+        }
+        /// <summary>
+        /// Loads an existing database, with a choice of how its file is shared. Fails if the file doesn't exist
+        /// </summary>
+        /// <remarks>
+        /// Sharing write access lets a read only instance open a file that is being written elsewhere,
+        /// but the content may then change while it is read. Two writers on the same file can damage it.
+        /// </remarks>
+        /// <param name="fileName">The file where the content of the database should be stored</param>
+        /// <param name="readOnly">TRUE if we should open the file in read only state</param>
+        /// <param name="share">The access other handles may have on the file while the database keeps it open</param>
+        /// <param name="cacheDirectory">specifies the directory to be used for cache or temporary file. if null the default one is used.</param>
+        public static IDatabase Load(string fileName, bool readOnly, FileShare share, string cacheDirectory = null)
+        {
             if (string.IsNullOrEmpty(fileName)) throw new System.ArgumentNullException("fileName");
 
             if ((!System.IO.File.Exists(fileName)) || (new FileInfo(fileName).Length <= 0))
@@ -82,7 +128,7 @@
             
             
             // In read-only mode the file is opened with read access only, so writes to it fail.
-            FileStream file = new FileStream (fileName,System.IO.FileMode.Open, readOnly ? FileAccess.Read : FileAccess.ReadWrite);
+            FileStream file = new FileStream (fileName,System.IO.FileMode.Open, readOnly ? FileAccess.Read : FileAccess.ReadWrite, share);
             IDatabase tr;
             try { tr = Load(file, readOnly, cacheDirectory); }
             catch { file.Dispose(); throw; }
